The two platform calls report their outcome only as a pft_EResult value. Anyone who wants to show or trace a failure has just the raw member name, and a native code above the last named member turns into a bare number with no explanation. Callers in the assembly should be able to get a short, readable English text for any result code, including the success codes. A code that has no named member should give a text that states its number. The existing calls, their signatures and the enum values must stay exactly as they are.

Both pft_ActivateOption and pft_IsOptionActivated are documented as returning a pft_EResult value, and that is all a caller learns about the outcome from the return value. The header comment adds that Marshal.GetLastWin32Error gives the native error code after a call, but that is another number. Nothing in the class turns a result into something that a person can read, so each place that wants to report a failure has to write its own wording or print the enum value as it is.

Printing the enum value works only up to a point. For pft_SOInvalidIndex the default formatting gives the text "pft_SOInvalidIndex", which a developer can look up but which means little in an error message. The comment on that member says that it has value 18 and that a native code above 18 has no named member. If the library returned 19, the default formatting would give just "19", and a message built from it would not even say that the number is a result code.

The wording belongs in this class because the enum is nested here and exists only to mirror the native one. I therefore want one internal static method, DescribeResult, which takes a pft_EResult and returns a string. The class is already the place where callers go for the two calls, so the method is easy to find from there. I also mention it in the documentation of both calls, since that is where somebody who has just received a result will look.

I considered putting a description attribute on every enum member and reading it through reflection. That would spread the texts over the enum, and it would still need separate handling for a number without a member, because there is no field from which to read an attribute. A dictionary from code to text has the same gap and adds static state. A switch with one case per member keeps all the texts together, and its default branch is the natural place for numbers that have no name.

With the new method, pft_SOInvalidIndex gives "The SO index is not valid." A value of 19, cast to the enum type, matches no case, reaches the default branch and gives "The platform library returned the unknown result code 19." Nothing is thrown for such a value, which matters because the method will mostly run while another failure is already being reported. An exception at that moment would hide the problem that the caller is trying to describe.

The enum has two success members, pft_success and pft_SOsuccess, and I give each of them its own text. Leaving them out would send them to the default branch, where a successful result would be called unknown. I do not add a helper that decides whether a result counts as a success. Which of the two codes a given call returns is for the native library to define, and callers probably already compare against the one they expect. The method only describes a code and makes no decision on anybody's behalf.

Several members carry the SO prefix, and some of them sit close in meaning to members without it, such as pft_success and pft_SOsuccess. I keep SO in the texts as it stands in the names. That way two different codes never produce the same sentence, and a reader can trace a text back to its member. For the other members I stay close to the words of the name, because the name is the only evidence here of what the native side means. A more detailed explanation would claim more than the code supports.

I also thought about adding the value from Marshal.GetLastWin32Error to the text. That value is only meaningful when it is read straight after the native call, and a description method may run much later, after other interop calls. Reading it inside DescribeResult could therefore attach an unrelated error to the message. The caller can still read it at the right moment, as the header comment describes, and put it next to the description.

The text for an unknown code contains a number, so I format it with CultureInfo.InvariantCulture. A negative code would otherwise be written with the negative sign of the current culture, and traces from different machines should read the same. This needs the System.Globalization import. The format string becomes a private constant next to ActivationDllName in the constants region, while the fixed sentences stay in their cases, where each one can be read beside the member that it describes.

There is one upkeep cost: a member added to the enum later will not get a text by itself. Until somebody adds a case, DescribeResult will report it as unknown with its number, which is safe but misleading. I state this in the comment on the last member, since new codes would probably be appended there. The DllImport declarations and the enum members themselves do not change, so no existing caller has to be adapted.

A test should loop over Enum.GetValues for pft_EResult and check that every text is non-empty, that no two texts are equal, and that none of them is the unknown-code sentence. That loop also catches a member that is added later without its own case. A second test should cast 19 and a negative number to the enum type and check that the number appears in the text and that nothing is thrown. Neither test needs the native library, because DescribeResult makes no platform call. Since the class is internal, the test project needs access to the internals of this assembly, and that still has to be checked.

@@ -4,9 +4,10 @@
  * module by card, link, unit and slot integers; activation adds a key file path and a byte buffer,
  * while the check takes an option index and writes an out bool marshalled as a single byte.
  * Strings cross as Unicode, and SetLastError lets callers read the native error code through
- * Marshal.GetLastWin32Error after a call.
+ * Marshal.GetLastWin32Error after a call. DescribeResult turns a result code into readable text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,12 +31,16 @@
         // Constant for the name of the Activation dll
         private const string ActivationDllName = "RalsanexPlatformWin32.dll";
 
+        // Text for a result code that has no named member in pft_EResult
+        private const string UnknownResultFormat = "The platform library returned the unknown result code {0}.";
+
         #endregion //Constants
 
         #region Platform extra methods
 
         /// <summary>
         /// Activates a module option given validation data.
+        /// <see cref="DescribeResult"/> gives a readable text for the returned code.
         /// </summary>
         /// <returns><see cref="pft_EResult"/> value.</returns>
         [DllImport(
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Checks if a module option is already activated.
+        /// <see cref="DescribeResult"/> gives a readable text for the returned code.
         /// </summary>
         /// <returns><see cref="pft_EResult"/> value.</returns>
         [DllImport(
@@ -67,6 +73,63 @@
             [MarshalAs(UnmanagedType.I1)] out bool activated);
 
         #endregion //Platform extra methods
+
+        #region Result descriptions
+
+        /// <summary>
+        /// Gives a short English description of a result code, for error messages and traces.
+        /// A code that has no named member is described by its number.
+        /// </summary>
+        /// <param name="result">Code returned by one of the platform methods.</param>
+        /// <returns>Description of the code, never null.</returns>
+        internal static string DescribeResult(pft_EResult result)
+        {
+            switch (result)
+            {
+                case pft_EResult.pft_success:
+                    return "The call succeeded.";
+                case pft_EResult.pft_invalidHandle:
+                    return "The handle is not valid.";
+                case pft_EResult.pft_invalidArgument:
+                    return "An argument is not valid.";
+                case pft_EResult.pft_unexpected:
+                    return "An unexpected error occurred.";
+                case pft_EResult.pft_alreadyRegistered:
+                    return "The registration already exists.";
+                case pft_EResult.pft_moduleNotRegistered:
+                    return "The module is not registered.";
+                case pft_EResult.pft_powerNotAvailable:
+                    return "Power is not available.";
+                case pft_EResult.pft_suspendInProgress:
+                    return "A suspend is in progress.";
+                case pft_EResult.pft_notQueringForSuspend:
+                    return "No query for suspend is in progress.";
+                case pft_EResult.pft_notSuspendingCriticalHardware:
+                    return "Critical hardware is not being suspended.";
+                case pft_EResult.pft_backlightDriverFailure:
+                    return "The backlight driver failed.";
+                case pft_EResult.pft_notImplemented:
+                    return "The function is not implemented.";
+                case pft_EResult.pft_SOsuccess:
+                    return "The SO operation succeeded.";
+                case pft_EResult.pft_SOfail:
+                    return "The SO operation failed.";
+                case pft_EResult.pft_SOinstallationNeeded:
+                    return "An SO installation is needed.";
+                case pft_EResult.pft_SOReadEEpromError:
+                    return "The SO operation could not read the EEPROM.";
+                case pft_EResult.pft_SOInvalidSerial:
+                    return "The SO serial is not valid.";
+                case pft_EResult.pft_SOInvalidToken:
+                    return "The SO token is not valid.";
+                case pft_EResult.pft_SOInvalidIndex:
+                    return "The SO index is not valid.";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, UnknownResultFormat, (Int32)result);
+            }
+        }
+
+        #endregion //Result descriptions
 
         #region Nested types
 
@@ -100,7 +163,9 @@
             pft_SOInvalidSerial,
             pft_SOInvalidToken,
             /// <summary>
-            /// The last member has value 18; a native code above that has no named member here.
+            /// The last member has value 18; a native code above that has no named member here, and
+            /// <see cref="DescribeResult"/> reports it by number. A new member needs its own text
+            /// there, or it is reported as unknown too.
             /// </summary>
             pft_SOInvalidIndex
         }
